The signup view switches from its regular round list layout to the alternative one once there are more than three rounds, and that limit is fixed in code. Whoever adjusts the item size or the scroll areas in the prefab cannot move the switching point to match. Make the limit adjustable per prefab in the inspector, with existing prefabs keeping today's behaviour.

UpdateUI hides both scroll views, reads the round list and compares roundList.Count with a literal 3. Up to three rounds go to _scrollView and _table, and anything above goes to _scrollViewLT3 and _tableLT3. All four of those references are serialized fields, so the layouts themselves are wired in the inspector, yet the number deciding between them is not. How many rounds fit the first layout depends on the item prefab and the scroll area, which are assets. If someone makes the items more compact so that four fit, the view still picks the LT3 pair until the code is touched.

The natural home for the limit is therefore next to the fields it chooses between, as a serialized int with an initial value of 3. I considered reading it from game config, but it describes how a particular prefab is laid out and is not a game rule, so a server-side value would be the wrong owner. Measuring the content at runtime to see whether it overflows is another possibility, but that would mean generating items before the scroll view has been chosen, and the generator takes the scroll view in its constructor. A plain number is simpler and predictable.

While the condition changes, the two branches are worth folding together. They do the same three things, activate the scroll view, point the prefab's drag components at it and create the generator, and differ only in which pair they use. Choosing the scroll view and table first and running those steps once keeps the order and guarantees that the scroll view and its table always come from the same side of the limit. The summary comment states three and four as fixed numbers, so it has to describe the configured limit instead.

With the limit left at 3, a list of three rounds gives 3 <= 3 and uses _scrollView, and a list of four gives the LT3 pair, exactly as the literal does. With the limit set to 4, four rounds satisfy 4 <= 4 and stay in the first layout, while five move to the LT3 pair; under the present lines four rounds always go to LT3. A limit of 0 sends every non-empty list to the LT3 pair, which is a usable way to force that layout, so I see no reason to clamp it. Prefabs saved before the field exists carry no value for it, and Unity then keeps the initializer, so they need no resaving.

The existing serialized names, LT3 included, must stay: prefabs bind to them, and the tests look up _itemPrefab by reflection. The main dialog only calls Show and Hide, whose signatures are not involved. A test should pin the boundary: three and four rounds with the default limit, then four and five with the limit set to 4, checking which scroll view object is active and that the other one is not.

@@ -17,6 +17,11 @@
     [SerializeField] private UITable _table;
     [SerializeField] private UIScrollView _scrollViewLT3;
     [SerializeField] private UITable _tableLT3;
+    /// <summary>
+    /// Highest round count that is still shown in _scrollView; longer lists use _scrollViewLT3.
+    /// </summary>
+    [Tooltip("Lists with more rounds than this use the LT3 scroll view and table.")]
+    [SerializeField] private int _maxRoundsBeforeLT3 = 3;
     [SerializeField] private GameObject _itemPrefab;
     [SerializeField] private UILabel _labelCondition;
 
@@ -103,28 +108,23 @@
     }
 
     /// <summary>
-    /// Hides both scroll views and then shows one based on the round count: up to three rounds use
-    /// _scrollView and _table, while four or more use the LT3 pair. Every drag component in the
-    /// item prefab is pointed at the chosen scroll view before the generator is created from that
-    /// prefab.
+    /// Hides both scroll views and then shows one based on the round count: up to
+    /// _maxRoundsBeforeLT3 rounds use _scrollView and _table, while longer lists use the LT3 pair.
+    /// Every drag component in the item prefab is pointed at the chosen scroll view before the
+    /// generator is created from that prefab.
     /// </summary>
     private void UpdateUI()
     {
         NGUITools.SetActive(_scrollView.gameObject, false);
         NGUITools.SetActive(_scrollViewLT3.gameObject, false);
         List<Alliance1v1ActivityData.RoundData> roundList = ActivityManager.Instance.alliance1v1Data.ConfigData.RoundDataList;
-        if(roundList.Count <= 3)
-        {
-            NGUITools.SetActive(_scrollView.gameObject, true);
-            ModifySV(_itemPrefab.transform, _scrollView);
-            _autoGenerator = new TemplateAutoGenerator(_scrollView, _table, _itemPrefab);
-        }
-        else
-        {
-            NGUITools.SetActive(_scrollViewLT3.gameObject, true);
-            ModifySV(_itemPrefab.transform, _scrollViewLT3);
-            _autoGenerator = new TemplateAutoGenerator(_scrollViewLT3, _tableLT3, _itemPrefab);
-        }
+        bool useLT3 = roundList.Count > _maxRoundsBeforeLT3;
+        UIScrollView scrollView = useLT3 ? _scrollViewLT3 : _scrollView;
+        UITable table = useLT3 ? _tableLT3 : _table;
+
+        NGUITools.SetActive(scrollView.gameObject, true);
+        ModifySV(_itemPrefab.transform, scrollView);
+        _autoGenerator = new TemplateAutoGenerator(scrollView, table, _itemPrefab);
         _autoGenerator.Set(roundList);
 
         _labelCondition.text = string.Format("[u]{0}[/u]", Utils.XLAT("event_alliance_fight_sign_up_condition"));
